The history of a tracked item records when it enters a container, a transport load or a building, but there is no way to record it coming back out. A reader sees only arrivals and has to guess when a stay ended. Please let the history show an item leaving each of these three, naming the place it left. Existing events must keep their numbers and wording.

The three location groups each have an arrival event and nothing opposite it. EnteredContainer is 10, EnteredTransportLoad is 20 and EnteredBuilding is 30, with texts that put the place in $1. The only other container event is ContainerStatusChanged at 11, which describes the container and not the item's move. So when an item is taken out of a container without going straight into another one, no member here describes that, and the last container line in its history still says it went in.

I want one departure event per group: RemovedFromContainer, RemovedFromTransportLoad and LeftBuilding. I considered a single general departure event, but $1 is one value, so the text could not say both what kind of place it was and which one. It would also break the pattern of separate arrival events. Reusing ContainerStatusChanged would be worse, because a status text would then carry a movement. The templates mirror the arrival wording, so "Entered container $1" is answered by "Removed from container $1", and "Entered $1" by "Left $1".

For the numbers I take the value right after each group's last one: 12, 21 and 31. MessageType on TrackableHistory is of this enum type and the values are probably saved as integers, so I leave every existing number alone, including 0 for CreatedAtBuilding. The comment saying container events use 10 and 11 becomes false once 12 is taken, so it has to say 10 through 12. C# accepts two members with the same value without complaint, so the uniqueness of the three new numbers deserves an explicit check.

Take an item removed from container 417. Today the nearest entry is the earlier "Entered container 417", and casting 12 to the enum and calling ToString gives just "12". With the new member the same cast gives "RemovedFromContainer", and its template with 417 filled in reads "Removed from container 417". Likewise an item leaving a building called North gets "Left North" under 31, where today only "Created at North" under 0 or "Entered North" under 30 is possible. There is a Contains extension over a sequence of TrackableHistory that takes a message type, and it can now be asked about departures too. It should not be read as the current location, though: an item that left and came back has both events, so their order decides.

Declaring the members records nothing by itself; the code that moves items still has to write them, and that is separate work. If these values cross a service boundary as the enum, clients built against the older set probably need refreshing before anyone starts writing the new events, and that should be checked first. A test should pin 12, 21 and 31 to their names, confirm that no other member shares those values, check that each of the three templates contains $1, and assert that 10, 11, 20 and 30 still map to the members they have now.

@@ -22,7 +22,7 @@
         CreatedAtBuilding = 0,
 
         /// <summary>
-        /// Container events use 10 and 11; 1 through 9 are unassigned.
+        /// Container events use 10 through 12; 1 through 9 are unassigned.
         /// </summary>
         [MessageTemplate("Entered container $1")]
         EnteredContainer = 10,
@@ -30,6 +30,13 @@
         [MessageTemplate("Container status changed to $1")]
         ContainerStatusChanged = 11,
 
+        /// <summary>
+        /// Counterpart of EnteredContainer. $1 is the container the item was taken out of, not the
+        /// place it goes to next.
+        /// </summary>
+        [MessageTemplate("Removed from container $1")]
+        RemovedFromContainer = 12,
+
         #endregion
 
 
@@ -38,6 +45,13 @@
         [MessageTemplate("Entered transport load $1")]
         EnteredTransportLoad = 20,
 
+        /// <summary>
+        /// Counterpart of EnteredTransportLoad. $1 is the load the item was taken off, whether it
+        /// was delivered or pulled before departure.
+        /// </summary>
+        [MessageTemplate("Removed from transport load $1")]
+        RemovedFromTransportLoad = 21,
+
         #endregion
 
 
@@ -45,6 +59,12 @@
 
         [MessageTemplate("Entered $1")]
         EnteredBuilding = 30,
+
+        /// <summary>
+        /// Counterpart of EnteredBuilding. $1 is the building the item left, not its destination.
+        /// </summary>
+        [MessageTemplate("Left $1")]
+        LeftBuilding = 31,
 
         #endregion
 
